PasteSpecific spells out the same step again and again: look up a state variable on the copy and target channels, compare the values, store the copy's value in the spoof and queue it. The input list, both bus groups, the output list and the GEQ bands each carry their own version, and the bypass-to-byte rule is written twice in different shapes. Any correction has to be repeated in every one.

Wherever the lookup uses the message's own SvParamID, that step should be stated once. Pasting must behave exactly as now: same messages, same order, same value types.

The core of a paste is one small decision per spoof message. I read the state variable with that message's SvParamID from the copy channel and from the target channel, compare their Data, and if they are unequal I put the copy's value into the message and add it to pasteSpoofs. The present code makes that decision in five separate bodies that differ in very little.

Two of the differences are mechanical. Input paths cast to InputChannel and InputChannelSvIds, output paths to OutputChannel and OutputChannelSvIds. The bus groups and the GEQ bands pick an element out of a SpoofMessage array, data[busId] or data[i], while the two list loops already have a single message in hand. Neither difference affects the decision itself, so neither is a reason to write it out again.

The third difference is real. In the two list loops, a parameter whose enum name contains "Bypass" has the copy's value cast to byte before it is stored. The bus groups and the GEQ bands store the value as it comes. Even the two list loops express the rule differently: the input one queues the message and uses continue, while the output one uses an else branch so that the GEQ_OnSp check after it still runs. Anyone comparing them has to work out whether that contrast is deliberate.

What I want is a single private method that owns lookup, comparison, conversion and queuing, with each loop reduced to choosing which message to hand over. I call it QueueIfChanged. It takes the target channel, the Input flag, the message, the queue, and a bypassAsByte flag. The loops then say only what is specific to them, which is where their candidates come from.

The flag deserves a defence, because it would be shorter to apply the byte cast everywhere. I do not know from these loops whether any bus or GEQ id has "Bypass" in its name. If one does, casting it would alter the type stored in that message, and possibly what goes out to the device. The aim is to keep pasting identical, so the two list loops pass true and the bus and GEQ loops pass false. Making it a required argument keeps the distinction readable at each call instead of hiding it in a default.

I also consider one method for inputs and another for outputs, which would avoid the Input test inside the helper. That leaves two copies of the comparison and the byte rule, which is the very thing I want to be rid of. A generic method over the enum type is no better, since the two channel classes would still need their own casts to reach SvMap. One branch for the pair of lookups, followed by shared code, is the smallest arrangement that states the rule once.

Take a bypass parameter in the input list where the copy's Data is an int 1 and the target's is an int 0. Today Equals returns false, the name contains "Bypass", a byte 1 goes into the message, the message is queued and continue skips the general assignment. With the helper, Equals again returns false, bypassAsByte is true and the name matches, so a byte 1 is stored and the message is added once. If both sides hold int 1, today's if body is not entered, and the helper returns before it touches the message.

Now take a GEQ band where the copy holds a double 3.0 and the target a double -1.5. The present loop assigns 3.0 through dynamic and queues data[i]. The helper receives data[i] with bypassAsByte false, so it goes straight to the plain assignment and stores the same 3.0 as a double. Had the target also held 3.0, neither version would write or queue anything.

The comparison has a subtlety worth carrying over untouched. It is the static object.Equals on boxed values, so equal numbers of different types count as different: a byte 1 against an int 1 is queued. Swapping in a dynamic == would quietly treat those as equal and drop messages that go out today. The helper therefore keeps the same Equals call on the same two dynamic reads.

Missing entries behave as before too. TryGetValue leaves the StateVars null when a channel has no entry for the id, and reading Data through dynamic then throws. I do not soften that here, because skipping such messages would be a change in outcome. The comment explaining it moves next to the comparison in the helper, so it now covers every route that goes through it and not just the input list.

Order needs care, since messages are sent in the order they are queued. Each loop still visits its messages in the same sequence, and the helper appends at most one message per call, to the end of the same list. The output list keeps its GEQ_OnSp check after the call. Returning early from the helper only leaves the helper, so that check still runs for every message, including bypass entries and unchanged ones. This is where folding the two list loops together carelessly, with a continue, would have broken the GEQ gate.

There is one small cost. After an unequal comparison the helper builds the enum name even when bypassAsByte is false, so changed bus and GEQ values now pay for a ToString that they did not need before. It happens only for values about to be sent and has no effect on the result, so I prefer the plain local variable over a more tangled condition.

The helper is private and callers have no need to know about it. AudioDevice builds copy frames for both inputs and outputs, with FrameType.Copy and FrameType.CopyWithOutMode, so both branches of the lookup probably see real use. Because FrameSelectObj is a partial class, I still have to check that no other part of it already declares a QueueIfChanged with the same parameters. Comparisons that take their id from somewhere other than the message have a different shape, and I leave them out of this.

A test should pin the queue rather than the helper. For the input and output lists, it should mix a changed bypass value, an unchanged one and a changed ordinary value, then assert which messages are sent, in what order, and that the bypass one holds a byte while the ordinary one keeps its own type. For the bus groups, differing values at an even and an odd index should each yield the message from the matching group. For the output side, a GEQ_OnSp whose value is equal on both channels should still let differing bands through, which guards the check that follows the call.

@@ -43,34 +43,7 @@
                     {
                         foreach (SpoofMessage data in dataType)
                         {
-                            ((InputChannel)CopyChannel).SvMap.TryGetValue((InputChannelSvIds)data.SvParamID, out StateVars copySv);
-                            ((InputChannel)Channel).SvMap.TryGetValue((InputChannelSvIds)data.SvParamID, out StateVars currSv);
-                            // Static object.Equals compares the boxed Data values, so equal values
-                            // of the same type are skipped and never queued. Both channels need an
-                            // entry for the id: a missing one leaves the StateVars null, and the
-                            // dynamic Data read then throws.
-                            if (!Equals(((dynamic)copySv).Data, ((dynamic)currSv).Data))
-                            {
-                                // bypass errors
-                                if (((InputChannelSvIds)data.SvParamID).ToString().Contains("Bypass"))
-                                {
-                                    // For parameters whose enum name contains "Bypass", the copy's
-                                    // value is explicitly converted to byte before it is stored,
-                                    // so the spoof carries a byte rather than the state variable's
-                                    // own Data type.
-                                    byte dataByte = (byte)((dynamic)copySv).Data;
-                                    ((dynamic)data).Data = dataByte;
-                                    pasteSpoofs.Add(data);
-                                    // Skips the general assignment below so the byte value is not
-                                    // overwritten.
-                                    continue;
-                                }
-
-                                ((dynamic)data).Data = ((dynamic)copySv).Data;
-                                // Other values are copied through dynamic and keep the state
-                                // variable's own Data type.
-                                pasteSpoofs.Add(data);
-                            }
+                            QueueIfChanged(Channel, Input, data, pasteSpoofs, bypassAsByte: true);
                         }
                     }
                 }
@@ -89,13 +62,7 @@
                         {
                             foreach (SpoofMessage[] data in Busses[0])
                             {
-                                ((InputChannel)CopyChannel).SvMap.TryGetValue((InputChannelSvIds)data[busId].SvParamID, out StateVars copySv);
-                                ((InputChannel)Channel).SvMap.TryGetValue((InputChannelSvIds)data[busId].SvParamID, out StateVars currSv);
-                                if (!Equals(((dynamic)copySv).Data, ((dynamic)currSv).Data))
-                                {
-                                    ((dynamic)data[busId]).Data = ((dynamic)copySv).Data;
-                                    pasteSpoofs.Add(data[busId]);
-                                }
+                                QueueIfChanged(Channel, Input, data[busId], pasteSpoofs, bypassAsByte: false);
                             }
                         }
                         else
@@ -103,13 +70,7 @@
                             // Same comparison as the even branch, against the second bus group.
                             foreach (SpoofMessage[] data in Busses[1])
                             {
-                                ((InputChannel)CopyChannel).SvMap.TryGetValue((InputChannelSvIds)data[busId].SvParamID, out StateVars copySv);
-                                ((InputChannel)Channel).SvMap.TryGetValue((InputChannelSvIds)data[busId].SvParamID, out StateVars currSv);
-                                if (!Equals(((dynamic)copySv).Data, ((dynamic)currSv).Data))
-                                {
-                                    ((dynamic)data[busId]).Data = ((dynamic)copySv).Data;
-                                    pasteSpoofs.Add(data[busId]);
-                                }
+                                QueueIfChanged(Channel, Input, data[busId], pasteSpoofs, bypassAsByte: false);
                             }
                         }
                     }
@@ -129,26 +90,7 @@
                     {
                         foreach (SpoofMessage data in dataType)
                         {
-                            ((OutputChannel)CopyChannel).SvMap.TryGetValue((OutputChannelSvIds)data.SvParamID, out StateVars copySv);
-                            ((OutputChannel)Channel).SvMap.TryGetValue((OutputChannelSvIds)data.SvParamID, out StateVars currSv);
-                            // Same comparison and byte handling as the input path, but with else
-                            // instead of continue, so the GEQ_OnSp check below also runs for
-                            // bypass entries.
-                            if (!Equals(((dynamic)copySv).Data, ((dynamic)currSv).Data))
-                            {
-                                // bypass errors
-                                if (((OutputChannelSvIds)data.SvParamID).ToString().Contains("Bypass"))
-                                {
-                                    byte dataByte = (byte)((dynamic)copySv).Data;
-                                    ((dynamic)data).Data = dataByte;
-                                    pasteSpoofs.Add(data);
-                                }
-                                else
-                                {
-                                    ((dynamic)data).Data = ((dynamic)copySv).Data;
-                                    pasteSpoofs.Add(data);
-                                }
-                            }
+                            QueueIfChanged(Channel, Input, data, pasteSpoofs, bypassAsByte: true);
 
                             // Reference check on the message object, made for every message even
                             // when nothing was queued for it.
@@ -218,13 +160,7 @@
                     {
                         foreach (SpoofMessage[] data in GEQList[0])
                         {
-                            ((OutputChannel)CopyChannel).SvMap.TryGetValue((OutputChannelSvIds)data[i].SvParamID, out StateVars copySv);
-                            ((OutputChannel)Channel).SvMap.TryGetValue((OutputChannelSvIds)data[i].SvParamID, out StateVars currSv);
-                            if (!Equals(((dynamic)copySv).Data, ((dynamic)currSv).Data))
-                            {
-                                ((dynamic)data[i]).Data = ((dynamic)copySv).Data;
-                                pasteSpoofs.Add(data[i]);
-                            }
+                            QueueIfChanged(Channel, Input, data[i], pasteSpoofs, bypassAsByte: false);
                         }
                     }
                 }
@@ -243,5 +179,40 @@
                 dat.SendSpoof();
             }
         }
+
+        /// <summary>
+        /// Compares the state variable named by data.SvParamID on CopyChannel and Channel. When the
+        /// values differ, the copy's value is written into data and data is queued; nothing is sent here.
+        /// </summary>
+        private void QueueIfChanged(BaseObject Channel, bool Input, SpoofMessage data, List<SpoofMessage> pasteSpoofs, bool bypassAsByte)
+        {
+            StateVars copySv;
+            StateVars currSv;
+            if (Input)
+            {
+                ((InputChannel)CopyChannel).SvMap.TryGetValue((InputChannelSvIds)data.SvParamID, out copySv);
+                ((InputChannel)Channel).SvMap.TryGetValue((InputChannelSvIds)data.SvParamID, out currSv);
+            }
+            else
+            {
+                ((OutputChannel)CopyChannel).SvMap.TryGetValue((OutputChannelSvIds)data.SvParamID, out copySv);
+                ((OutputChannel)Channel).SvMap.TryGetValue((OutputChannelSvIds)data.SvParamID, out currSv);
+            }
+
+            // Static object.Equals compares the boxed Data values, so equal values of the same type
+            // are never queued. Both channels need an entry for the id: a missing one leaves the
+            // StateVars null, and the dynamic Data read then throws.
+            if (Equals(((dynamic)copySv).Data, ((dynamic)currSv).Data))
+                return;
+
+            string svName = Input ? ((InputChannelSvIds)data.SvParamID).ToString() : ((OutputChannelSvIds)data.SvParamID).ToString();
+            // bypass errors: with bypassAsByte set, "Bypass" parameters are stored as a byte. All
+            // other values keep the state variable's own Data type.
+            if (bypassAsByte && svName.Contains("Bypass"))
+                ((dynamic)data).Data = (byte)((dynamic)copySv).Data;
+            else
+                ((dynamic)data).Data = ((dynamic)copySv).Data;
+            pasteSpoofs.Add(data);
+        }
     }
 }
